The Five9 tests check how a CTI event's Call.length becomes callDuration using only one value, "00:02:05". Add cases for other lengths, including ones with an hour part, so a parse that only handles minutes and seconds would fail a test.

The CtiEvent helper always sends Call.length as "00:02:05". Every callDuration assertion that follows a CTI event in the class therefore expects the same 125 seconds. That single value has hours set to zero and fewer than 60 seconds. A conversion that ignores the hour field, or reads the string as minutes:seconds, would still give 125 and pass. The hours-to-seconds step and lengths under a minute are never exercised.

I want to keep one shared helper rather than hand-build a second anonymous CTI payload in a new test. I will give CtiEvent an optional length parameter that defaults to "00:02:05". All existing callers, CtiEvent(callId), then send the same body as today, and those that check callDuration keep expecting 125. Only the new cases pass a different value. The doc comment on the helper currently states that Call.length "00:02:05" is the 125 seconds. It has to say that this is the default, otherwise it reads as if the value were fixed.

The new cases fit a Theory with InlineData, because each case only varies the input string and the expected seconds. I will use "00:00:59" expecting 59, which has seconds only and is under a minute. I will use "00:10:00" expecting 600, which has minutes only with zero seconds. I will use "01:00:01" expecting 3601, which needs the hour field. Under the current single value, "01:00:01" is never sent. With the new cases, a parser that dropped hours would report 1 instead of 3601 and the test would fail.

Each case gets its own Guid call id, as the comment in the CTI record test explains. The class fixture shares one host, so records from different InlineData rows must not collide. I read the result through GetCallDetailsAsync and compare callDuration with GetInt32, the same way the existing assertions do. No existing check is loosened. The change only adds coverage and a defaulted parameter.

@@ -19,9 +19,9 @@
     }
 
     /// <summary>
-    /// Call.length "00:02:05" is the 125 seconds asserted as callDuration.
+    /// Call.length defaults to "00:02:05", the 125 seconds asserted as callDuration.
     /// </summary>
-    private static object CtiEvent(string callId) => new
+    private static object CtiEvent(string callId, string length = "00:02:05") => new
     {
         header = new { eventName = "CALL_ENDED" },
         payload = new
@@ -32,7 +32,7 @@
                 ["Call.ANI"] = "5551230000",
                 ["Call.type_name"] = "Inbound",
                 ["Agent.user_name"] = "agent1",
-                ["Call.length"] = "00:02:05"
+                ["Call.length"] = length
             }
         }
     };
@@ -67,6 +67,20 @@
         Assert.Equal("CALL_ENDED", details.GetProperty("status").GetString());
         Assert.Equal("agent1", details.GetProperty("userName").GetString());
         Assert.Equal(125, details.GetProperty("callDuration").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("00:00:59", 59)]
+    [InlineData("00:10:00", 600)]
+    [InlineData("01:00:01", 3601)]
+    public async Task CtiEventCallLengthBecomesCallDurationInSeconds(string length, int seconds)
+    {
+        // Each case uses its own call id, since the shared host keeps every record.
+        var callId = Guid.NewGuid().ToString();
+
+        await _client.PostAsync("five9/cti", CtiEvent(callId, length));
+
+        Assert.Equal(seconds, (await _client.GetCallDetailsAsync(callId)).GetProperty("callDuration").GetInt32());
     }
 
     [Fact]
